The recent files list never cleans up its preview images. When a file is removed from the list, or pushed out by newer files, its image stays in the RecentImages folder for good. A new image with another name leaves the old one behind, and two paths with the same hash overwrite each other's image. Opening a listed file under a differently cased path drops its pin and leaves its data behind. Each image should live exactly as long as its entry. Leftover images should be cleared when the list is read, and the list should stay free of duplicates.

Today the recent files list keeps four Hashtables keyed by path next to the ordered `m_Files` list. `imagesDictionary` maps a path to a preview image name relative to `applicationFolderPath`. `CopyPreviewImageFromTempFolder` writes that image into a RecentImages folder and names it after the unsigned hash of the lower-cased path. Nothing ever deletes such a file. The DELETE branch of `UpdateFileList` only calls `imagesDictionary.Remove(filePath)`, and the eviction loop goes through that same branch. So every file that was once in the list and had a preview leaves an image on disk, and the folder only grows.

Two more leaks follow from how the name is built. The extension comes from the temporary image. If a file gets a `.png` preview once and a `.bmp` one later, the dictionary points at the new name and the old image is orphaned. The name also rests on `string.GetHashCode`, which the runtime does not promise to keep stable between runs. A file opened again in a later session may well get a fresh name, and the old image is orphaned the same way. Two different paths can also hash alike. The second copy then silently overwrites the first file's image, and both entries show the same picture.

The case handling is uneven. `IndexOf` compares paths ignoring case, but the Hashtables use the default case-sensitive comparer. Suppose the list holds `C:\Parts\A.step`, pinned, with an image, and the same file is opened as `c:\parts\a.step` with any action but DELETE. The old list slot goes, and the new spelling goes to the top. `pinStatusDictionary` has no key for the new spelling, so the entry comes back Unpinned. The old spelling's pin, image and icon remain in the tables unreferenced. A DELETE with a different spelling is worse. It removes the list slot but then removes dictionary keys that do not exist, so the stored spelling's data lingers.

Eviction is also awkward. It calls `UpdateFileList(file, UPDATEFILELIST.DELETE)` recursively, so each evicted file runs its own `Save` and raises `Restore` before the outer call does both again. Take a list of 20 unpinned files and add a 21st. The settings file is written twice and `Restore` fires twice, with the same list both times. I want eviction to remove the slot in place and let the single `Save` and `RestoreRecentFiles` at the end cover everything. Callers then see one `Restore` per change, which is what the class comment promises.

The core of the change is an entry-removal helper. It takes the image name from `imagesDictionary`, clears the four tables for that key, and then deletes the image file unless another entry still refers to the same name. That last check matters because `imagesDictionary.ContainsValue` is the only thing that tells me whether an image is shared, even though the collision handling should make sharing rare. Both the DELETE branch and the eviction loop use this helper. In the DELETE branch I remove the stored spelling from `m_Files[index]` and also the spelling that was passed in. That covers exact and differently cased keys and an entry that exists only in the dictionaries.

For the non-DELETE case with a different spelling, I move the table entries from the stored key to the new one, so pin state, icon and image carry over. I considered keeping the old spelling in the list instead. However, callers pass the path they actually opened, and showing the latest spelling matches what the start page would show for a new file.

Deleting image files can fail. The start page probably loads previews from disk and may hold the file open while it is shown, and the folder may not be writable. A failed delete must not break opening a file, so the delete helper swallows `IOException` and `UnauthorizedAccessException`. Whatever survives is caught later by the sweep in `Read`. The helper also deletes only names whose directory part is exactly the images folder. Any other name that may be in a hand-edited settings file is left alone, since this class only ever writes into that folder.

`CopyPreviewImageFromTempFolder` now resolves the path to its stored spelling when the file is in the list, so the image lands under the key that `Save` writes. It builds the name from the same hash as before. If another file already owns that name, it appends `_1`, `_2` and so on until the name is free. Once the dictionary points at the new image, the previous name is deleted if nothing else uses it. A file that is not in the list still gets its image stored, as today. One caller copies the preview for a document's source file, and the file may be added to the list after that. If it never is, the image is not saved with the list and the next sweep clears it.

`Read` gets the sweep. While loading, it skips any path that `IndexOf` already finds, so a duplicated or differently cased entry in the file is kept once, at its first and newest position. An image reference is kept only if the file exists under `applicationFolderPath`, so the start page is not handed a missing picture. After the loop, every file in the RecentImages folder that no entry refers to is deleted. This also clears the backlog that existing installations have collected. It runs from `ReadSettings` at start-up, when no image is shown yet, so locked files are unlikely there.

I considered a separate cleanup method for callers to run, or a cleanup in `Save`. A separate method would leave the job to every host application. A sweep in `Save` would do a directory listing on every pin toggle and every opened file. Reading is the single point where the list and the disk are first compared, so that is where the sweep belongs.

The stored format does not change. The File element keeps its Path, Pin, Time, Type, Icon and Image attributes. Image names keep the RecentImages prefix, and only colliding names get a suffix. An older build that reads the file sees the same shape. The `imagesDictionary` comment still holds, since its values stay relative to `applicationFolderPath`. I extend the class and `UpdateFileList` comments so they state the new lifetime of the images.

Some behaviour changes are visible to callers. Image files disappear when their entry goes. `Restore` fires once per update instead of once more per evicted file. A re-cased path keeps its pin and image. After reading, an entry whose image is missing reports none, and duplicated paths appear once. `ObtainRecentDocumentList`, `GetOrderedListOfRecentFiles`, `GetRecentFileIcon` and `UpdatePinStatus` keep their signatures and results for lists without duplicates.

A test should cover four cases. It should add a file, copy a temporary image for it, delete the file from the list, and check that the RecentImages file is gone. It should fill the list past 20 unpinned entries and check that only the oldest file's image goes, with `Restore` counted once for that call. It should copy two images for the same path with different extensions and check that only the newer one is left. It should write a settings file holding an unreferenced image and a duplicated path, call `ReadSettings`, and check that the image is deleted and the path listed once. The existing test deletes `applicationFolderPath` afterwards, which also clears any images these cases create.

@@ -109,11 +109,17 @@
         /// <summary>
         /// The recently opened and saved files, newest first, with their pin state, time, preview image and icon.
         /// Restore is raised whenever the list changes, so that the menus and the start page show it again.
+        /// A preview image lives in the application folder's RecentImages folder only as long as its file is in
+        /// the list: it is deleted when the file leaves the list or gets another image, and images that no file of
+        /// the list refers to are deleted when the list is read.
         /// </summary>
         public class RecentFiles
         {
             private const int MaxFiles = 20;
 
+            /// <summary>The folder of the preview images, relative to applicationFolderPath.</summary>
+            private const string ImagesFolder = "RecentImages";
+
             private readonly ArrayList m_Files = new ArrayList();
 
             /// <summary>Path -> "Pinned" or "Unpinned".</summary>
@@ -131,6 +137,8 @@
 
             /// <summary>
             /// Adds (or moves to the top) or removes a file; iconName is its icon (null: the icon of its type).
+            /// A file moved to the top under another spelling of its path keeps its pin state and preview image; a
+            /// file that leaves the list takes its preview image along. Restore is raised once per call.
             /// </summary>
             public void UpdateFileList(string filePath, UPDATEFILELIST action, string iconName = null, bool bSaved = false)
             {
@@ -138,13 +146,17 @@
                     return;
                 int index = IndexOf(filePath);
                 if (index >= 0)
+                {
+                    string stored = (string)m_Files[index];
                     m_Files.RemoveAt(index);
+                    if (action == UPDATEFILELIST.DELETE)
+                        RemoveEntry(stored);
+                    else if (stored != filePath)
+                        RenameEntry(stored, filePath);
+                }
                 if (action == UPDATEFILELIST.DELETE)
                 {
-                    pinStatusDictionary.Remove(filePath);
-                    imagesDictionary.Remove(filePath);
-                    fileInfoDictionary.Remove(filePath);
-                    m_Icons.Remove(filePath);
+                    RemoveEntry(filePath);
                 }
                 else
                 {
@@ -153,12 +165,15 @@
                     if (!pinStatusDictionary.ContainsKey(filePath))
                         pinStatusDictionary[filePath] = "Unpinned";
                     m_Icons[filePath] = iconName ?? FileDialogs.GetFileTypeIcon(filePath);
-                    // The oldest unpinned files leave the list first.
+                    // The oldest unpinned files leave the list first, with their preview images.
                     for (int i = m_Files.Count - 1; i >= 0 && m_Files.Count > MaxFiles; i--)
                     {
                         string file = (string)m_Files[i];
                         if ((string)pinStatusDictionary[file] != "Pinned")
-                            UpdateFileList(file, UPDATEFILELIST.DELETE);
+                        {
+                            m_Files.RemoveAt(i);
+                            RemoveEntry(file);
+                        }
                     }
                 }
                 Save();
@@ -199,18 +214,48 @@
             }
 
             /// <summary>
-            /// Keeps a preview image of a file (written to a temporary file) in the application folder.
+            /// Keeps a preview image of a file (written to a temporary file) in the application folder, in place of
+            /// the image the file had before.
             /// </summary>
             public void CopyPreviewImageFromTempFolder(string imagePath, string filePath)
             {
                 if (string.IsNullOrEmpty(imagePath) || !File.Exists(imagePath) || string.IsNullOrEmpty(filePath))
                     return;
-                string imageName = Path.Combine("RecentImages", ((uint)filePath.ToLowerInvariant().GetHashCode()).ToString("X8") + Path.GetExtension(imagePath));
+                int index = IndexOf(filePath);
+                if (index >= 0)
+                    filePath = (string)m_Files[index];
+                string previous = imagesDictionary[filePath] as string;
+                string imageName = GetImageName(filePath, Path.GetExtension(imagePath));
                 string target = Path.Combine(applicationFolderPath, imageName);
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(imagePath, target, true);
                 imagesDictionary[filePath] = imageName;
+                if (previous != imageName)
+                    DeleteImageIfUnused(previous);
                 Save();
+            }
+
+            /// <summary>
+            /// The preview image name of a file: the hash of its path, with a number after it when another file
+            /// has that name already.
+            /// </summary>
+            private string GetImageName(string filePath, string extension)
+            {
+                string baseName = ((uint)filePath.ToLowerInvariant().GetHashCode()).ToString("X8");
+                string imageName = Path.Combine(ImagesFolder, baseName + extension);
+                for (int i = 1; IsImageOfOtherFile(imageName, filePath); i++)
+                    imageName = Path.Combine(ImagesFolder, baseName + "_" + i + extension);
+                return imageName;
+            }
+
+            private bool IsImageOfOtherFile(string imageName, string filePath)
+            {
+                foreach (DictionaryEntry entry in imagesDictionary)
+                {
+                    if (!string.Equals((string)entry.Key, filePath, StringComparison.OrdinalIgnoreCase) && (string)entry.Value == imageName)
+                        return true;
+                }
+                return false;
             }
 
             public void RestoreRecentFiles()
@@ -233,6 +278,74 @@
                         return i;
                 }
                 return -1;
+            }
+
+            /// <summary>Forgets a file's pin state, time, icon and preview image, and deletes the image file.</summary>
+            private void RemoveEntry(string filePath)
+            {
+                string imageName = imagesDictionary[filePath] as string;
+                pinStatusDictionary.Remove(filePath);
+                imagesDictionary.Remove(filePath);
+                fileInfoDictionary.Remove(filePath);
+                m_Icons.Remove(filePath);
+                DeleteImageIfUnused(imageName);
+            }
+
+            /// <summary>Moves a file's pin state, time, icon and preview image to another spelling of its path.</summary>
+            private void RenameEntry(string oldPath, string newPath)
+            {
+                foreach (Hashtable table in new Hashtable[] { pinStatusDictionary, imagesDictionary, fileInfoDictionary, m_Icons })
+                {
+                    if (table.ContainsKey(oldPath))
+                    {
+                        table[newPath] = table[oldPath];
+                        table.Remove(oldPath);
+                    }
+                }
+            }
+
+            /// <summary>Deletes a preview image of the images folder that no file of the list refers to any more.</summary>
+            private void DeleteImageIfUnused(string imageName)
+            {
+                if (string.IsNullOrEmpty(imageName) || imagesDictionary.ContainsValue(imageName))
+                    return;
+                if (!string.Equals(Path.GetDirectoryName(imageName), ImagesFolder, StringComparison.OrdinalIgnoreCase))
+                    return;
+                DeleteImageFile(Path.Combine(applicationFolderPath, imageName));
+            }
+
+            /// <summary>
+            /// Deletes an image file; one that is still shown (and so locked) stays until the list is read again.
+            /// </summary>
+            private static void DeleteImageFile(string imagePath)
+            {
+                try
+                {
+                    if (File.Exists(imagePath))
+                        File.Delete(imagePath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            /// <summary>
+            /// Deletes the images of the images folder that no file of the list refers to: those of files that left
+            /// the list while their image was shown, or before images left with their files.
+            /// </summary>
+            private void DeleteUnusedImages()
+            {
+                string folder = Path.Combine(applicationFolderPath, ImagesFolder);
+                if (!Directory.Exists(folder))
+                    return;
+                foreach (string image in Directory.GetFiles(folder))
+                {
+                    if (!imagesDictionary.ContainsValue(Path.Combine(ImagesFolder, Path.GetFileName(image))))
+                        DeleteImageFile(image);
+                }
             }
 
             internal void Read(XmlDocument document)
@@ -245,14 +358,19 @@
                 foreach (XmlElement file in document.DocumentElement.SelectNodes("RecentFiles/File"))
                 {
                     string path = file.GetAttribute("Path");
+                    // A file the list has already (in any spelling) stays once, at its newest place.
+                    if (IndexOf(path) >= 0)
+                        continue;
                     m_Files.Add(path);
                     pinStatusDictionary[path] = file.GetAttribute("Pin");
                     fileInfoDictionary[path] = new ArrayList { file.GetAttribute("Time"), file.GetAttribute("Type") };
                     if (file.GetAttribute("Icon").Length > 0)
                         m_Icons[path] = file.GetAttribute("Icon");
-                    if (file.GetAttribute("Image").Length > 0)
-                        imagesDictionary[path] = file.GetAttribute("Image");
-                }
+                    string image = file.GetAttribute("Image");
+                    if (image.Length > 0 && File.Exists(Path.Combine(applicationFolderPath, image)))
+                        imagesDictionary[path] = image;
+                }
+                DeleteUnusedImages();
             }
 
             private void Save()
